Race standings ignore who has already finished. The leaderboard and the local player's rank come only from each controller's x position. So a player who crossed the line first can drop behind a later finisher who keeps moving past them, and the HUD then disagrees with the result board. Standings should list finished players first, in the order they finished, and rank everyone still racing by position after them. Callers also need a way to ask whether a player has finished, and in which place, which players are still racing, and whether the whole field is done.

The leaderboard is built by a single ordering of `_inGamePlayers` by descending x of each controller's transform. `GetRankStats` finds the local player by `PhotonNetwork.player.ID` and takes their index in that list plus one. The result board is kept separately. `AddWinnner` appends a `WinnerData` snapshot in call order and raises `OnResultListChanged`, but the player stays in `_inGamePlayers`. Nothing in the ranking code ever looks at `_resultBoard`, so once players start finishing, the two views can contradict each other.

Here is a concrete case. Player "2" finishes first and `AddWinnner("2")` is called while their controller sits at x 100. Player "4" finishes second, `AddWinnner("4")` is called, and their controller carries on to x 110. Player "1" is still racing at x 60. Today `GetCurrentLeaderBoard` gives 4, 2, 1, and if "2" is local, `GetRankStats` reports rank 2. The result board says 2, 4. Under the new ordering the leaderboard gives 2, 4, 1 and the local rank is 1, which matches the board.

The fix belongs in `GetCurrentLeaderBoard`, because `GetRankStats` already derives everything from it. The rank is the index plus one, playersBehind is the count minus the rank, and playersInFront is the rest. If the leaderboard is right, the rank stats follow without changing that arithmetic. I considered special-casing finished players inside `GetRankStats` instead. That would leave the leaderboard itself wrong, and any UI that lists it would still disagree with the rank shown beside it.

The new leaderboard is made of two parts. The first part is every in-game player who has an entry on `_resultBoard`, ordered by the position of their first entry. The second part is everyone else, ordered by descending x as before. I need a way to find a player's position on the board, and `List<T>.FindIndex` gives it directly, returning -1 when there is no entry. I wrap that in a private helper so the "finished" test and the ordering key agree on what "first entry" means.

Duplicates matter because the `AddWinnner` doc explicitly says that calling it twice adds two entries, and I do not want to change that recorded behaviour. `FindIndex` returns the first match, so a repeated call neither moves a player nor makes them appear twice in the standings. The leaderboard is still built from `_inGamePlayers`, so each player appears exactly once. I extend that doc comment to say that standings and places use the first entry only.

Finish place is a separate question from rank. Rank counts only players currently in `_inGamePlayers`. The finish place should reflect the result board itself, including finishers who have since been dropped through `RemoveInGamePlayer`. I compute it as the number of distinct ids before the player's first entry, plus one, and return 0 when the player has not finished. Rank already uses 0 for "not found", so this follows the same convention. Counting distinct ids means a duplicate entry for an earlier finisher does not push later finishers down a place. For a board of "2", "2", "4", the place of "4" is 2, not 3.

I also expose the list of players still racing, since the second half of the leaderboard needs exactly that list. I also add a check for whether everyone in the game has finished. The racing list keeps the original sort, descending x over the players without a board entry. When nobody has finished, that is every player in their original order, and `OrderByDescending` is a stable sort. So before the first `AddWinnner`, `GetCurrentLeaderBoard` returns exactly what it does today. The existing expectation of "2 4 1 3" with rank 3, playersInFront 2 and playersBehind 1 for a four-player setup is therefore unaffected. The all-finished check returns false for an empty list. Otherwise an empty lobby would count as a completed race.

`GetRankStats` should tell the caller whether the local player has finished. Caller code branches on rank 1, on playersBehind being 0, and on playersInFront versus playersBehind to pick feedback. Once the local player is done, that feedback probably wants to switch to a finished state rather than keep encouraging them. I add a `hasFinished` field to `PlayerRankStats` and a four-argument constructor. The existing three-argument constructor stays and chains to the new one with false, so any code constructing the stats elsewhere still compiles. `GetRankStats` sets the flag only inside its `player != null` branch, so a missing local player still gives rank 0, with both counts 0 and the flag false.

The comment example inside `GetRankStats` talks about the local player being "third by x". That stops being exact once finished players are placed by finish order, so I reword it to "third in the standings". The arithmetic in that comment is unchanged and still holds for four players: rank 3, playersBehind 4 - 3 = 1, playersInFront 4 - 1 - 1 = 2. The file header also claims that ranking sorts by x, and it needs the same correction. It should say that neighbour and area lookups still use positions only.

That last point is deliberate. `GetNextPlayer`, `GetPreviousPlayer` and `GetPlayersInAreaOfUser` answer spatial questions: who is physically ahead, who is behind, who is nearby. Controller code calls `GetPreviousPlayer(1f)`, and that call is about proximity on the track, not about standings. Filtering finished players out of those queries would change what the controller sees for reasons unrelated to ranking. I leave them untouched.

Some edge cases need care. A result board entry whose id is no longer in `_inGamePlayers` does not appear in the leaderboard, because the leaderboard starts from the in-game list. That entry still counts toward later finishers' places, which is what a finish place should mean. `ResetPlayerManager` clears both lists, so a new race starts with pure position ranking again. `AddWinnner` ignores ids that are not in the game, so a finished player always has a controller, and the skin snapshot logic is unaffected.

On cost, the finished test runs `FindIndex` for each player, which makes ordering roughly the product of the two list sizes. For a race lobby those lists are small, and the leaderboard already allocates a fresh list on every call. I do not think it warrants building a lookup table.

Tests should cover several cases. With no finishers, the leaderboard and rank stats must be unchanged. After finishers are added, they must come first in finish order even when a later finisher has the larger x, and the remaining players must follow by x. A finished local player should have their rank equal to their finish order among present players, with the flag set. For the finish place, the tests should check that a repeated `AddWinnner` for the first finisher leaves the second finisher in place 2, and that an unfinished id gets place 0. The all-finished check should be false for an empty manager, false with one player still racing, and true once every player has an entry.

@@ -1,9 +1,11 @@
 /*
  * Keeps the in-race player list and the finish-order result board as a singleton. Players are
  * matched by their Photon player id string; the local player is the entry whose id equals
- * PhotonNetwork.player.ID as text. Ranking and neighbour lookups sort by the x position of each
- * controller's transform, so larger x means further ahead. AddWinnner appends in call order and
- * raises OnResultListChanged; ResetPlayerManager clears both lists.
+ * PhotonNetwork.player.ID as text. Standings put players who have finished first, in the order
+ * they reached the result board, and rank everyone still racing by the x position of each
+ * controller's transform, so larger x means further ahead. Neighbour and area lookups use
+ * positions only. AddWinnner appends in call order and raises OnResultListChanged;
+ * ResetPlayerManager clears both lists.
  */
 using UnityEngine;
 using System;
@@ -40,8 +42,16 @@
 	}
 
 	public List<InGamePlayer> GetCurrentLeaderBoard(){
-		// Builds a new list each call; index 0 is the player with the largest x.
-		return _inGamePlayers.OrderByDescending(o => o.controller.transform.position.x).ToList();
+		// Builds a new list each call. Finished players come first, in the order of their first
+		// result board entry; everyone still racing follows with the largest x first. Before
+		// anyone finishes this is simply the order by descending x.
+		List<InGamePlayer> leaderBoard = _inGamePlayers
+			.Where(o => HasFinished(o.photonPlayerID))
+				.OrderBy(o => GetFinishIndex(o.photonPlayerID))
+					.ToList();
+
+		leaderBoard.AddRange(GetPlayersStillRacing());
+		return leaderBoard;
 	}
 
 	public PlayerRankStats GetRankStats(){
@@ -49,21 +59,24 @@
 		int rank = 0;
 		int playersInFront = 0;
 		int playersBehind = 0;
+		bool hasFinished = false;
 
 		int playersCount = _inGamePlayers.Count;
 		InGamePlayer player = _inGamePlayers.SingleOrDefault(o => o.photonPlayerID == PhotonNetwork.player.ID.ToString());
 		if (player != null){
-			// Example: four players with the local one third by x gives rank 3, playersBehind 4 -
-			// 3 = 1 and playersInFront 4 - 1 - 1 = 2. Alone, the local player gets rank 1 with
-			// both counts 0; if not found, rank stays 0.
+			// Example: four players with the local one third in the standings gives rank 3,
+			// playersBehind 4 - 3 = 1 and playersInFront 4 - 1 - 1 = 2. Alone, the local player
+			// gets rank 1 with both counts 0; if not found, rank stays 0. A finished local player
+			// keeps the place they finished in among the players still in the game.
 			rank = GetCurrentLeaderBoard().IndexOf (player) + 1;
+			hasFinished = HasFinished(player.photonPlayerID);
 			if (playersCount > 1){
 				playersBehind = playersCount - rank;
 				playersInFront = playersCount - playersBehind - 1;
 			}
 		}
 
-		return new PlayerRankStats(rank, playersInFront, playersBehind);
+		return new PlayerRankStats(rank, playersInFront, playersBehind, hasFinished);
 	}
 	
 	//Get list of all players
@@ -124,11 +137,50 @@
 	public List<WinnerData> GetCurrentResultBoard(){
 		return _resultBoard;
 	}
+
+	//True once the player has an entry on the result board
+	public bool HasFinished(string photonPlayerID){
+		return GetFinishIndex(photonPlayerID) >= 0;
+	}
+
+	/// <summary>
+	/// 1-based place in which the player finished, or 0 if the player has not finished yet. Repeated
+	/// entries for the same id count once, at their first position.
+	/// </summary>
+	public int GetFinishPlace(string photonPlayerID){
+		int finishIndex = GetFinishIndex(photonPlayerID);
+		if (finishIndex < 0)
+			return 0;
+
+		return _resultBoard
+			.Take(finishIndex)
+				.Select(o => o.photonPlayerID)
+					.Distinct()
+						.Count() + 1;
+	}
+
+	//Players still on the track, the one with the largest x first
+	public List<InGamePlayer> GetPlayersStillRacing(){
+		return _inGamePlayers
+			.Where(o => !HasFinished(o.photonPlayerID))
+				.OrderByDescending(o => o.controller.transform.position.x)
+					.ToList();
+	}
+
+	//True when there is at least one player and every player in the game has finished
+	public bool AllPlayersFinished(){
+		return _inGamePlayers.Count > 0 && _inGamePlayers.All(o => HasFinished(o.photonPlayerID));
+	}
+
+	//Position of the first result board entry for the id, -1 if there is none
+	private int GetFinishIndex(string photonPlayerID){
+		return _resultBoard.FindIndex(o => o.photonPlayerID == photonPlayerID);
+	}
 	
 
 	/// <summary>
 	/// Only ids still in the in-game list are recorded, and the player stays in that list; calling
-	/// twice adds two entries.
+	/// twice adds two entries, but standings and finish places use the first one only.
 	/// </summary>
 	public void AddWinnner(string photonPlayerID){
 		InGamePlayer playerToRemove = _inGamePlayers.SingleOrDefault(o => o.photonPlayerID == photonPlayerID);
@@ -147,17 +199,24 @@
 }
 
 /// <summary>
-/// Rank is 1-based; 0 means the local player was not found.
+/// Rank is 1-based; 0 means the local player was not found. hasFinished tells whether the local
+/// player is already on the result board.
 /// </summary>
 public class PlayerRankStats{
 	public int rank;
 	public int playersInFront;
 	public int playersBehind;
-	
-	public PlayerRankStats(int rank, int playersInFront, int playersBehind){
+	public bool hasFinished;
+	
+	public PlayerRankStats(int rank, int playersInFront, int playersBehind)
+		: this(rank, playersInFront, playersBehind, false){
+	}
+	
+	public PlayerRankStats(int rank, int playersInFront, int playersBehind, bool hasFinished){
 		this.rank = rank;
 		this.playersInFront = playersInFront;
 		this.playersBehind = playersBehind;
+		this.hasFinished = hasFinished;
 	}
 }
 
